When the saw wall leaves its idle state, players standing in its sensor but not trapped stay watched for death, and coming back can make one death count twice. Only trapped players should stay watched after that, and each death should be handled once.

OnPlayerFound attaches OnPlayerDeath to the Death event of every untrapped, non-Junkie player that enters the sensor. OnExit detaches only the two sensor handlers, PlayerFound and PlayerLost. After that this action hears nothing more when a player walks away, so a player who is still free when the state ends keeps OnPlayerDeath attached with nobody left to take it off. The action also keeps no record of whom it subscribed to, so OnExit has no way to clean up.

Take a free player in the sensor while the state exits and is entered again. Under the present lines the second PlayerFound adds OnPlayerDeath again, so Death carries it twice, and a single death runs the kill handling twice, probably including the release to the pool. With the new lines the exit detaches it and the next PlayerFound attaches it once. Take instead a player who is trapped at exit: the subscription stays, as it does today, so the kill still counts.

Removing the handler just before adding it would by itself stop duplicates on one wall, and I do that too, because a player who is trapped at exit and later gets free could otherwise be subscribed again on the next entry. It is not enough alone: a leftover handler would still react if the player were later trapped and killed somewhere else. So I keep a set of the players subscribed since the state was entered and go through it in OnExit. Players who left or died earlier may remain in the set until then, which is harmless because detaching a handler that is not attached does nothing. The cleanup comes before the null check on the sensor, so it also runs when the sensor is already destroyed, and it skips destroyed players.

One thing has to be checked: that the reaction marks the player as trapped before the wall can leave this state, since a player trapped only afterwards is no longer watched. Tests should pin down a free player across exit and entry with one handled death, a free player who dies after exit with none, and a player trapped before exit whose death is still handled.

@@ -4,6 +4,7 @@
  * particles and a sound, its audio listener is detached, non-Slime kills raise an event and an
  * achievement, and the player is released to the pool.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLor.Sensors;
 using HutongGames.PlayMaker;
@@ -19,6 +20,8 @@
 
 		private PlayerSensor _sensor;
 		private ReferencePointCtrl[] _refPoints;
+		// Players whose Death was subscribed to since the state was entered.
+		private readonly HashSet<PlayerController> _watchedPlayers = new HashSet<PlayerController>();
 
 		public override void OnEnter() {
 			// Get Sensor
@@ -39,6 +42,14 @@
 
 
 		public override void OnExit() {
+			// PlayerLost is not heard once this state ends, so players that are still free stop
+			// being watched here. Trapped ones stay subscribed, so their kill is still handled.
+			foreach (var player in _watchedPlayers) {
+				if (player == null || player.trapped) continue;
+				player.Death -= OnPlayerDeath;
+			}
+			_watchedPlayers.Clear();
+
 			if (_sensor == null) return;
 			_sensor.PlayerFound -= OnPlayerFound;
 			_sensor.PlayerLost -= PlayerLost;
@@ -48,7 +59,10 @@
 			if (!e.player.trapped) {
 				// Junkie characters are never watched for death.
 				if(e.player.character != PlayerController.Character.Junkie) {
+					// Drop any earlier subscription first, so one death is never handled twice.
+					e.player.Death -= OnPlayerDeath;
 					e.player.Death += OnPlayerDeath;
+					_watchedPlayers.Add(e.player);
 				}
 
 				Transform[] refs = _refPoints.Select(r => r.transform).ToArray();
